When a lookup on this report form fails, its text box keeps whatever it showed before, so a value belonging to the previously selected grid row can sit beside a newly selected one. A box can also be left holding a table value whose follow-up check never completed.

After any failed lookup, each of the five boxes should show the usual fallback text, StringTable entry 4914. Lookups that succeed must end with the same text as today, decided by the same rules for every box. A box may show the fallback while its lookup runs.

Each of the five refresh methods reads a key from resultsGrid, builds a query, runs it through dataAccess.GetDataTable and then decides what its box should say. The text is either a value from the table or StringTable entry 4914. The decision takes two tests, one on the row count and one on a named column. All five carry their own copy of that decision, and each copy writes to the box while it is still deciding.

The trouble starts with what happens when something throws. Nothing touches the box before the key is read, the query is built and the table is fetched. If any of those steps fails, control goes to the catch block and the box has not been written at all. The comment in RefreshFirstField says so outright: firstBox then keeps whatever text it had before.

That is misleading on a form whose key follows the grid. Suppose codeTextBox reads "A17" from an earlier row, the user moves to another row, and GetDataTable throws. Under the present lines the box still reads "A17", although that text was never looked up for the current key. Whatever the catch block reports, the stale value stays on screen and looks like an answer.

There is a second, narrower version of the same problem. Once the row-count test lets a value through, the table value goes straight into the box, and only afterwards is the named column read and tested. If the value is "B20" and reading that column throws, the box keeps "B20" even though the check that might have rejected it never finished. So a failure can leave either an old value or an unverified new one.

Both cases have one cause: the box is written in the middle of the work, and there is no neutral state to fall back to. The cure has two halves. The box should hold the fallback before anything can fail, and the table value should reach it only once both tests have completed. With those in place, an exception anywhere in the lookup leaves entry 4914 on show.

For the first half I set entry 4914 as the first statement inside each try block, ahead of the key read. The position matters, because reading the key from the grid is itself a chain of calls that can throw, and a reset placed after it would miss that case. It stays inside the try, so a failure in the reset is caught like any other.

The obvious alternative is to reset the box in each catch block. I prefer not to. If writing the box is what failed, writing it again there would throw out of the handler, possibly before the error has been reported. Putting the reset after the reporting has the opposite weakness, since a failure while reporting would leave the stale text in place. Starting from the fallback needs nothing extra from the error path.

For the second half I gather the decision into ReadLookupText, which takes the table and returns a string. It touches no box, so an exception inside it cannot leave a half-decided value behind. Each method then makes one TextSetter call with the finished result. This also replaces five copies of the same two tests, which would otherwise all need the same reordering and could later drift apart.

I return a string rather than pass the box in. The calling methods already hold their boxes and already hand them to TextSetter, so the helper does not need to know what kind of control it serves. It also uses no instance members, so it can be static. That makes it plain from the signature that it cannot depend on the dates, the grid or another lookup.

The numbers need care. The five copies use different Constants.Get entries for the row threshold, the two expected outcomes, the row and column of the value, and the row used for the check. I do not assume that matching entries hold equal values. Each caller passes its own six, in the order the present code uses them, and also its own column entry: 71238, 78329, 11833, and 12179 for the last two.

The two comparisons also point in opposite directions, which is easy to get wrong. In the first, a match with the constant selects the fallback; in the second, a match keeps the table value. I name the parameters fallbackOutcome and keepOutcome for that reason. As an illustration, if the threshold and fallbackOutcome were both 0, a table of three rows would give 1, which does not match, and the value would be read. An empty table would give 0 and end in the fallback. The present lines and the new ones agree on both.

Running the failure examples again shows the difference. With "A17" in the box and GetDataTable throwing, the box now shows entry 4914 instead of "A17". With "B20" in the table and the column read throwing, "B20" is never written, and entry 4914 remains. When both tests complete and the second one matches, the box ends with "B20" exactly as it does now, and when it does not match, it ends with entry 4914, also as now.

One visible side effect remains: a successful lookup now sets the box twice, first to the fallback and then to the value. Any handler listening for text changes on these boxes would see the intermediate text, so that is worth checking. The present code already has a similar passing state when the column test rejects a value, only there the passing text is the rejected value. The five methods keep their names and empty parameter lists, so the form's existing calls to them need no attention.

In RefreshFourthField and RefreshFifthField the row variable goes, and the table is declared where it is fetched, since the separate declarations no longer serve anything. Tests should pin three outcomes per box: a failing key read or fetch over earlier text ends in entry 4914, a failing column read ends in entry 4914, and a completed lookup ends in the same text as before. ReadLookupText can be exercised on its own for both directions of each comparison, with deliberately different numbers for the value row and the checked row, so that swapped arguments are caught.

@@ -16,48 +16,46 @@
     public sealed partial class ReportForm12 : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
+        /// Decides the text for one box: a value from the table, or StringTable entry 4914 when
+        /// either test rules that value out. No box is written here, so an exception leaves the
+        /// caller's box as it was.
+        /// </summary>
+        private static string ReadLookupText(System.Data.DataTable table, int columnEntry, int rowThreshold, int fallbackOutcome,
+            int valueRow, int valueColumn, int checkedRow, int keepOutcome) {
+            // The comparison is turned into 1 or 0. A match with fallbackOutcome means the table
+            // has no value to offer.
+            bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > rowThreshold ? 1 : 0) == fallbackOutcome;
+            if (condition)
+            {
+                return StringTable.GetString(4914);
+            }
+
+            string text = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), valueRow), valueColumn));
+            System.Data.DataRow row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), checkedRow);
+            // Here the match works the other way round: it keeps the table value.
+            condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(columnEntry))), "") ? 1 : 0) == keepOutcome;
+            return condition ? text : StringTable.GetString(4914);
+        }
+
+        /// <summary>
         /// Sets firstBox. The key is read from the grid on every call, so it follows whatever
         /// resultsGrid holds at that moment.
         /// </summary>
         private void RefreshFirstField() {
             try {
+                // The fallback goes in before anything else can fail, so a failed lookup never
+                // leaves the text of an earlier selection in the box.
+                TextSetter.Invoke(firstBox, StringTable.GetString(4914));
                 // The chain starts at resultsGrid and uses a Constants.Get value as an argument
                 // partway through. SingletonHolder138 turns the final object into the string key.
                 string selectedKey = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(109796))));
                 // The query is three pieces in order: StringTable entry 71137, the key, then entry
                 // 648. The key goes in as plain text, so its content becomes part of the query.
                 string query = StaticHolder25.Run(StringTable.GetString(71137), selectedKey, StringTable.GetString(648));
-                // Any failure here or later in the try block goes to the catch block, and firstBox
-                // then keeps whatever text it had before.
                 System.Data.DataTable table = dataAccess.GetDataTable(query);
-                System.Data.DataRow row;
-                // The comparison is turned into 1 or 0 and matched against a second constant. For
-                // example, if the comparison holds it yields 1, and condition is true only when
-                // Constants.Get(109804) also returns 1.
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(109800) ? 1 : 0) == Constants.Get(109804);
-
-                if (!condition)
-                {
-                    // Writes a value taken from the table into firstBox. The nested branch below
-                    // may then replace it.
-                    TextSetter.Invoke(firstBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109808)), Constants.Get(109812))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109816));
-                    // Reads column StringTable entry 71238 from the selected row and tests it
-                    // against "" with EmptyChecker. The bool goes through the same 1/0 step as
-                    // above.
-                    condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(71238))), "") ? 1 : 0) == Constants.Get(109820);
-                    if (!condition) {
-                        // Replaces the text written above with the fallback entry, so firstBox
-                        // briefly held the table value before this line ran.
-                        TextSetter.Invoke(firstBox, StringTable.GetString(4914));
-                    }
-                }
-                else
-                {
-                    // The other branch writes the same fallback entry, so both paths that skip the
-                    // table value end in identical text.
-                    TextSetter.Invoke(firstBox, StringTable.GetString(4914));
-                }
+                // The text is fully decided before firstBox is written again.
+                TextSetter.Invoke(firstBox, ReadLookupText(table, 71238, Constants.Get(109800), Constants.Get(109804),
+                    Constants.Get(109808), Constants.Get(109812), Constants.Get(109816), Constants.Get(109820)));
             }
             catch (Exception ex)
             {
@@ -74,25 +72,12 @@
         /// </summary>
         private void RefreshSecondField() {
             try {
+                TextSetter.Invoke(dueDateTextBox, StringTable.GetString(4914));
                 string selectedKey = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(109824))));
                 string query = StaticHolder25.Run(StringTable.GetString(78218), selectedKey, StringTable.GetString(648));
                 System.Data.DataTable table = dataAccess.GetDataTable(query);
-                System.Data.DataRow row;
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(109828) ? 1 : 0) == Constants.Get(109832);
-
-                if (!condition)
-                {
-                    TextSetter.Invoke(dueDateTextBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109836)), Constants.Get(109840))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109844));
-                    condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(78329))), "") ? 1 : 0) == Constants.Get(109848);
-                    if (!condition) {
-                        TextSetter.Invoke(dueDateTextBox, StringTable.GetString(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(dueDateTextBox, StringTable.GetString(4914));
-                }
+                TextSetter.Invoke(dueDateTextBox, ReadLookupText(table, 78329, Constants.Get(109828), Constants.Get(109832),
+                    Constants.Get(109836), Constants.Get(109840), Constants.Get(109844), Constants.Get(109848)));
             }
             catch (Exception ex)
             {
@@ -107,25 +92,12 @@
         /// </summary>
         private void RefreshThirdField() {
             try {
+                TextSetter.Invoke(codeTextBox, StringTable.GetString(4914));
                 string selectedKey = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(109852))));
                 string query = StaticHolder25.Run(StringTable.GetString(11742), selectedKey, StringTable.GetString(648));
                 System.Data.DataTable table = dataAccess.GetDataTable(query);
-                System.Data.DataRow row;
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(109856) ? 1 : 0) == Constants.Get(109860);
-
-                if (!condition)
-                {
-                    TextSetter.Invoke(codeTextBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109864)), Constants.Get(109868))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109872));
-                    condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(11833))), "") ? 1 : 0) == Constants.Get(109876);
-                    if (!condition) {
-                        TextSetter.Invoke(codeTextBox, StringTable.GetString(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(codeTextBox, StringTable.GetString(4914));
-                }
+                TextSetter.Invoke(codeTextBox, ReadLookupText(table, 11833, Constants.Get(109856), Constants.Get(109860),
+                    Constants.Get(109864), Constants.Get(109868), Constants.Get(109872), Constants.Get(109876)));
             }
             catch (Exception ex)
             {
@@ -140,10 +112,9 @@
         /// </summary>
         private void RefreshFourthField() {
             try {
+                TextSetter.Invoke(descriptionTextBox, StringTable.GetString(4914));
                 string selectedKey = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(109880))));
                 string query = StaticHolder25.Run(StringTable.GetString(11941), selectedKey, StringTable.GetString(648));
-                System.Data.DataTable table;
-                System.Data.DataRow row;
 
                 object queryPrefix = query;
                 // The array size and every slot index come from Constants.Get, so adding or moving
@@ -161,23 +132,10 @@
                 // SingletonHolder052.Run turns the array into the final query, which replaces the
                 // prefix held in query.
                 query = SingletonHolder052.Run(parts);
-                table = dataAccess.GetDataTable(query);
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(109912) ? 1 : 0) == Constants.Get(109916);
-
-                if (!condition)
-                {
-                    TextSetter.Invoke(descriptionTextBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109920)), Constants.Get(109924))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109928));
-                    // Uses column entry 12179, the same one RefreshFifthField checks.
-                    condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(12179))), "") ? 1 : 0) == Constants.Get(109932);
-                    if (!condition) {
-                        TextSetter.Invoke(descriptionTextBox, StringTable.GetString(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(descriptionTextBox, StringTable.GetString(4914));
-                }
+                System.Data.DataTable table = dataAccess.GetDataTable(query);
+                // Uses column entry 12179, the same one RefreshFifthField checks.
+                TextSetter.Invoke(descriptionTextBox, ReadLookupText(table, 12179, Constants.Get(109912), Constants.Get(109916),
+                    Constants.Get(109920), Constants.Get(109924), Constants.Get(109928), Constants.Get(109932)));
             }
             catch (Exception ex)
             {
@@ -192,10 +150,9 @@
         /// </summary>
         private void RefreshFifthField() {
             try {
+                TextSetter.Invoke(fifthBox, StringTable.GetString(4914));
                 string selectedKey = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(109936))));
                 string query = StaticHolder25.Run(StringTable.GetString(11941), selectedKey, StringTable.GetString(648));
-                System.Data.DataTable table;
-                System.Data.DataRow row;
 
                 object queryPrefix = query;
                 object[] parts = new object[Constants.Get(109940)];
@@ -208,22 +165,9 @@
                 // RefreshFourthField (which uses 12118).
                 parts[Constants.Get(109964)] = StringTable.GetString(12263);
                 query = SingletonHolder052.Run(parts);
-                table = dataAccess.GetDataTable(query);
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(109968) ? 1 : 0) == Constants.Get(109972);
-
-                if (!condition)
-                {
-                    TextSetter.Invoke(fifthBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109976)), Constants.Get(109980))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(109984));
-                    condition = (EmptyChecker.Run(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.GetString(12179))), "") ? 1 : 0) == Constants.Get(109988);
-                    if (!condition) {
-                        TextSetter.Invoke(fifthBox, StringTable.GetString(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(fifthBox, StringTable.GetString(4914));
-                }
+                System.Data.DataTable table = dataAccess.GetDataTable(query);
+                TextSetter.Invoke(fifthBox, ReadLookupText(table, 12179, Constants.Get(109968), Constants.Get(109972),
+                    Constants.Get(109976), Constants.Get(109980), Constants.Get(109984), Constants.Get(109988)));
             }
             catch (Exception ex)
             {
